The code that cleans telemetry strings is harder to read than the job it does. Long text is walked by index, with surrogate pairs and UTF-8 sizes worked out by hand and the loop counter moved on in mid-body. The short-text check goes through a flag that is set, cleared and tested again, and the identifier limit is hidden at the bottom of a loop. These rules decide what gets recorded, so they should be easy to check at a glance. Make them read plainly, with exactly the same output for every input.

The three cleaning routines, ToId, SanitizeLong and Sanitize, give the right results today as far as I can tell from their logic. What bothers me is how they get there. Each spells out low-level steps that the standard library or a simpler shape can express, and the actual rule has to be reconstructed from the mechanics. I want the rules to stay as they are and the mechanics to step back.

SanitizeLong is the worst case. For each index it looks at one char, tests whether it starts a valid surrogate pair, assigns 4, skips a lone surrogate, or picks 1, 2 or 3 by comparing with 0x80 and 0x800. Further down, size == 4 doubles as the signal that a second char must be appended, and that statement also advances i inside the indexer. So one integer carries both a byte count and a fact about UTF-16, and the loop counter moves in two places. A reader has to hold all of that to be sure that a pair is never split.

Rune already models this. Rune.DecodeFromUtf16 takes a span and reports a status, the decoded character and how many chars it used, while Utf8SequenceLength gives the byte count. I keep the unread text in a span called rest, take the decoded chars off its front on every pass, and append exactly that slice when the character is kept. The pair then needs no special treatment, because its slice simply has two chars. The size variable stays, so the limit check and its explanation about 5998 bytes still read correctly.

The more obvious choice would be to enumerate the runes of the string. I avoid it because that enumeration substitutes U+FFFD for a broken surrogate, and the present code drops such a surrogate. Filtering U+FFFD afterwards would also throw away a genuine one in the input, which is kept today and counted as 3 bytes. The status from DecodeFromUtf16 separates the two cases: a genuine U+FFFD decodes with Done, and a stray surrogate does not.

The detail to be careful with is progress. A stray surrogate followed by something else gives InvalidData with one char used, and a high surrogate at the very end gives NeedMoreData, again with that one char used. Testing for anything other than Done covers both, and since rest is shortened before the test, the loop always moves forward. Empty input never reaches the decoder because the loop condition checks IsEmpty first. Control characters fall in the same set for Rune.IsControl as for char.IsControl, so newline and tab remain the only ones let through.

Take "A", a lone U+D83D, then "B". Under the present lines the surrogate has no low partner, hits the continue, and the result is "AB" at 2 bytes. With the decoder, the middle step returns InvalidData with one char used, is skipped, and the result is again "AB". For "é" followed by U+1F600 the present lines count 2 and then 4, and append the second half through text[++i]; the new ones count 2 and 4 from Utf8SequenceLength and append a two-char slice. If 5998 bytes are already used when that emoji arrives, both stop before it.

ToId has a smaller version of the same problem. Every input char yields exactly one output char, so the limit of 48 can be applied to the input before the loop starts, yet it is now enforced by checking the builder length after each append. Slicing the head of raw first states the limit once, and the loop body is left with only the substitution rule. "Main Window#1" still becomes "Main_Window_1", and 60 letters still give the first 48. The comment that says the loop stops early would become false, so it has to change too. Error codes, crash rows and help topics all go through ToId, which is why the output must not move by a single character.

In Sanitize the fast path sets clean from the length, may clear it in a nested loop, and then tests it a second time. The condition is really one sentence: short enough and free of control characters. A small private HasControl lets it be written that way. I considered a LINQ Any call, but it would allocate an enumerator on a path whose comment promises that nothing is allocated, so a plain foreach is the better fit. The length is still tested first, so an over-long string is not scanned for nothing.

I leave the slow path of Sanitize alone. There the limit counts only kept characters, so the input cannot be cut up front the way it can in ToId; a 70-char string with ten tabs among the first chars should still yield 60 chars. The existing loop says that clearly enough.

Tests should pin behaviour, since none of it is meant to change. For long text: a lone high surrogate in the middle and at the end, a lone low one, a genuine U+FFFD that survives, CRLF collapsing to one newline, and a pair that would cross the byte limit. For short text: a clean string of 64 chars returns the same instance, and one containing a tab does not. For identifiers: inputs of 48 and 49 chars, and a disallowed character in the last kept position.

@@ -143,15 +143,16 @@
         // An empty or null input gives a fixed placeholder, so the result is never empty.
         if (string.IsNullOrEmpty(raw)) return "unknown";
 
-        var sb = new StringBuilder(Math.Min(raw.Length, IdMaxChars));
-        foreach (char c in raw)
+        // Every input character gives exactly one output character, so cutting the input to 48
+        // characters also limits the result.
+        ReadOnlySpan<char> head = raw.AsSpan(0, Math.Min(raw.Length, IdMaxChars));
+        var sb = new StringBuilder(head.Length);
+        foreach (char c in head)
         {
             // Each character that is not allowed becomes one underscore, so the length never
-            // shrinks. For example, "Main Window#1" becomes "Main_Window_1". The loop stops as
-            // soon as 48 characters have been written.
+            // shrinks. For example, "Main Window#1" becomes "Main_Window_1".
             bool ok = char.IsAsciiLetterOrDigit(c) || c is '-' or '.' or ':' or '_';
             sb.Append(ok ? c : '_');
-            if (sb.Length >= IdMaxChars) break;
         }
         return sb.ToString();
     }
@@ -164,32 +165,26 @@
         int bytes = 0;
         // CRLF is collapsed first so that it becomes one newline and not two. Trim then removes
         // leading and trailing whitespace, newlines included.
-        string text = s.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
-        for (int i = 0; i < text.Length; i++)
-        {
-            char c = text[i];
-            if (char.IsControl(c) && c != '\n' && c != '\t') continue;
-
-            int size;
-            // A valid high/low pair counts as 4 UTF-8 bytes and is kept or dropped as a whole. A
-            // surrogate that is not part of a pair is skipped. Other characters count as 1, 2 or 3
-            // bytes, depending on where their code falls among 0x80 and 0x800.
-            if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
-                size = 4;
-            else if (char.IsSurrogate(c))
-                continue;
-            else
-                size = c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
+        ReadOnlySpan<char> rest = s.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        while (!rest.IsEmpty)
+        {
+            // Takes one whole character off the front. A valid surrogate pair decodes as one rune
+            // and is kept or dropped as a whole. A surrogate that is not part of a pair does not
+            // decode and is skipped.
+            OperationStatus status = Rune.DecodeFromUtf16(rest, out Rune rune, out int used);
+            ReadOnlySpan<char> chars = rest[..used];
+            rest = rest[used..];
+            if (status != OperationStatus.Done) continue;
+            if (Rune.IsControl(rune) && rune.Value != '\n' && rune.Value != '\t') continue;
+
+            int size = rune.Utf8SequenceLength;
 
             // The text is cut only at a whole character. With 5998 bytes used and a 3-byte
             // character next, 5998 + 3 = 6001 exceeds 6000, so the loop stops and the result stays
             // at 5998 bytes.
             if (bytes + size > LongTextMaxBytes) break;
             bytes += size;
-            sb.Append(c);
-            // Appends the low surrogate and advances past it, so the next pass starts after the
-            // pair.
-            if (size == 4) sb.Append(text[++i]);
+            sb.Append(chars);
         }
         return sb.ToString();
     }
@@ -199,15 +194,7 @@
     {
         // The fast path returns the same instance when the string is at most 64 characters and has
         // no control characters, so nothing is allocated.
-        bool clean = s.Length <= TextMaxChars;
-        if (clean)
-        {
-            foreach (char c in s)
-            {
-                if (char.IsControl(c)) { clean = false; break; }
-            }
-        }
-        if (clean) return s;
+        if (s.Length <= TextMaxChars && !HasControl(s)) return s;
 
         var sb = new StringBuilder(Math.Min(s.Length, TextMaxChars));
         foreach (char c in s)
@@ -220,4 +207,14 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>制御文字を 1 つでも含むか。</summary>
+    static bool HasControl(string s)
+    {
+        foreach (char c in s)
+        {
+            if (char.IsControl(c)) return true;
+        }
+        return false;
+    }
 }
